The helper that plays a move by touch promises that exactly one move was spent, but its only check is skipped when that move is the turn's last. The move that hands the turn to the AI is therefore barely tested wherever the helper plays it. Please have every played move confirmed, the last one included, together with the player who holds the turn once it is processed. Add cases for a turn whose moves are shared between both of the human's characters, and for a last move that picks up a bomb. The existing turn-passing expectations must stay as strict.

The weak spot is the end of Move. It stores ActualMovesCount in moves, taps the target, waits for Settled and then asserts that moves == 1 or that the count has dropped by one. With moves at 1 the first half of that condition is already true, so the assertion cannot fail whatever the game did. The comment above it gives the reason: the turn passes and the count then belongs to the next player. The reason is sound, but it leaves the most interesting move of a turn without a check.

Two inputs show the difference. With moves at 3, a good move leaves the count at 2 and the present assertion holds; a tap that did nothing leaves it at 3, and 3 == 2 fails as it should. With moves at 1, a tap that did nothing leaves the game settled, the wait ends at once, and moves == 1 lets it through. The header comment says that Move checks that one move was spent, and for that second input this is simply not so.

The count cannot be used for the last move, because it is read through ActualPlayer and that is somebody else by then. I need a signal that does not change owner. The game already gives one: COMMON_MOVE_PROCESSED, which the turn-passing test listens to. That test expects "move 0", "move 0", "move 1" for the human's three moves, and its comment explains why: the player changes while the third move is processed, so that move already reports the next player. The broadcast thus tells both that a move was processed and whether it passed the turn.

The obvious cheap alternative is to assert only that player 1 holds the turn when moves was 1. That would catch a tap that did nothing, but it would say nothing about a move processed twice, and it would leave the earlier moves resting on the count alone. Listening to the broadcast covers all three moves in the same way, and a double report shows up as two entries where one is expected.

Copying the listener code into Move is the other option, and I do not like it. The turn-passing test already spends three callbacks, three registrations and a finally block with three removals on this recording. A second copy would have to keep the same wording and the same cleanup. I prefer one small disposable recorder nested in the test class, which registers when it is created and unregisters in Dispose. A using block then gives the same protection as the finally does today, including when an assertion throws halfway.

The recorder writes exactly the strings that the turn-passing test writes now: "move " with the current player's id, and "start " or "end " with the two ids joined by ">". That lets the ten-entry expectation in that test stay word for word. The one structural consequence is that the assertion on the log moves inside the using block, since the variable lives there. It still runs right after the human's turn has come back, so it judges the same entries.

Move needs only the move entries, not the player changes. After a last move the "start 0>1" entry may or may not have arrived by the time the board is settled, and I do not want the helper to depend on that. So the recorder also offers its move entries on their own, filtered from the full list in their order. Move compares that filtered list with a single expected entry, which is "move 1" if moves was 1 and "move 0" otherwise.

The wait in Move becomes stricter as well. It now polls for at least one processed move together with Settled, still with the limit of 20 seconds. For the tap that does nothing on the last move, the present wait ends immediately and the helper returns happily; the new wait never sees an entry and fails with Flow.Describe. For a good last move the list holds "move 1" and the helper returns once the pieces are still. The existing count check stays behind it for the other moves, and its comment remains true.

Recorders can overlap: the turn-passing test holds one open while Move opens its own. Each instance registers its own handlers, so disposing the inner one removes only those and the outer log keeps growing. That matters, because the first two "move 0" entries of that test come from moves played through the helper. If an inner cleanup took the outer handlers with it, the ten-entry list would come up short and say so.

The first new case shares one turn between the two characters. A goes from its dock to (-2,-3), B to (1,-3) and then to (2,-2). After two moves one move must be left and player 0 must still hold the turn, which pins down that the moves belong to the player and not to each character. After the third, the move entries must read "move 0", "move 0", "move 1", and once "end 0>1" arrives the full log must be those three followed by "start 0>1" and "end 0>1". Both pieces must still stand where they were sent.

The second new case makes a pickup the last move. B spends two plain moves, is put at (0,1) and then walks onto the bomb at (1,1). Here the handover and the pickup fall into the same move, so it is worth checking that neither swallows the other: player 1 holds the turn, B has a bomb, and the bomb found on the tile beforehand now hangs under B. Under the present helper the same sequence would reach these assertions without any word on how the last move was processed.

One thing deserves a check when this runs. Any test that plays a winning shot through Move as the turn's last move now also requires that shot to report player 1. I expect so, because the turn probably passes through the same processing whether or not the game is over. If it turned out otherwise, the stricter helper would show it with a clear mismatch between the expected entry and the one it got.

I deliberately leave refused taps alone. It is tempting to demand that a refusal broadcasts nothing, but the lines I work from establish the broadcast only for moves that are carried out. Asserting silence there would be a guess about the game and not a sharpening of something these tests already state. The recorder would make such a case easy to write later, once that behaviour is confirmed.

Finally, the header comment describes how the helpers divide the work, and it should follow. It says that Move checks that one move was spent, which becomes true without exception, and it gains a sentence on the recorder. Nothing in the level set-up changes, and each wait that stays keeps its time limit, so the existing tests play the same moves as before and only the judgement on them becomes stricter.

@@ -5,7 +5,8 @@
  * two AI players finish a game. Load registers the scene with LevelScene.Build and an optional
  * change, and Start also runs the start sequence and waits for the human's turn. Put places a
  * piece directly with no game move, while Move goes through Select and a tap and checks that one
- * move was spent. Settled and HumanTurn are the conditions that the waits poll.
+ * move was spent, the turn's last one included. TurnLog records the processed moves and the player
+ * changes as the game broadcasts them. Settled and HumanTurn are the conditions that the waits poll.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,25 @@
             Assert.Same(next, b.GetComponentsInChildren<Bomb>().Single());
             Assert.Same(bomb, bombTile.AttachedUnit<Bomb>());
             Assert.Null(bomb.GetComponentInParent<Character>());
+        }
+
+        [Fact]
+        public void PickingUpABombMayBeTheLastMoveOfTheTurn()
+        {
+            GameController controller = Start();
+            Character b = Mine(controller, B);
+            Bomb bomb = Tile(1, 1).AttachedUnit<Bomb>();
+            Assert.NotNull(bomb);
+            Move(controller, b, 1, -3);
+            Move(controller, b, 2, -2);
+            Put(b, 0, 1);
+            Assert.False(b.HasBomb);
+            Move(controller, b, 1, 1);
+
+            // The same move hands the turn to player 1 and leaves the bomb with its carrier.
+            Assert.Equal(1, GameController.ActualPlayer().Id);
+            Assert.True(b.HasBomb);
+            Assert.Same(b, bomb.GetComponentInParent<Character>());
         }
 
         [Fact]
@@ -385,14 +405,7 @@
         public void TurnPassesToTheAiAndComesBack()
         {
             GameController controller = Start();
-            List<string> log = new List<string>();
-            Callback<PlayersController.Player, PlayersController.Player> onStart = (from, to) => log.Add("start " + from.Id + ">" + to.Id);
-            Callback<PlayersController.Player, PlayersController.Player> onEnd = (from, to) => log.Add("end " + from.Id + ">" + to.Id);
-            Callback<bool, bool> onMove = (changed, timeIsUp) => log.Add("move " + GameController.ActualPlayer().Id);
-            MessengerGlobal<PlayersController.Player, PlayersController.Player>.AddListener("COMMON_PLAYER_CHANGED_START", onStart);
-            MessengerGlobal<PlayersController.Player, PlayersController.Player>.AddListener("COMMON_PLAYER_CHANGED_END", onEnd);
-            MessengerGlobal<bool, bool>.AddListener("COMMON_MOVE_PROCESSED", onMove);
-            try
+            using (TurnLog log = new TurnLog())
             {
                 Character b = Mine(controller, B);
                 Move(controller, b, 1, -3);
@@ -407,19 +420,13 @@
                     // The banner is latched when it shows for player 1, because it has ended by
                     // the time the end event is logged.
                     banner |= controller.GameUICtrl.NextPlayerAnmInProgress && GameController.ActualPlayer().Id == 1;
-                    return log.Contains("end 0>1");
+                    return log.Entries.Contains("end 0>1");
                 }, 15f), Flow.Describe());
                 Assert.True(banner);
                 Assert.True(Play.Until(() => HumanTurn(controller), 90f), Flow.Describe());
-            }
-            finally
-            {
-                MessengerGlobal<PlayersController.Player, PlayersController.Player>.RemoveListener("COMMON_PLAYER_CHANGED_START", onStart);
-                MessengerGlobal<PlayersController.Player, PlayersController.Player>.RemoveListener("COMMON_PLAYER_CHANGED_END", onEnd);
-                MessengerGlobal<bool, bool>.RemoveListener("COMMON_MOVE_PROCESSED", onMove);
-            }
-            // The player changes while the third move is processed, so that move already reports the next player.
-            Assert.Equal(new[] { "move 0", "move 0", "move 1", "start 0>1", "end 0>1", "move 1", "move 1", "move 0", "start 1>0", "end 1>0" }, log);
+                // The player changes while the third move is processed, so that move already reports the next player.
+                Assert.Equal(new[] { "move 0", "move 0", "move 1", "start 0>1", "end 0>1", "move 1", "move 1", "move 0", "start 1>0", "end 1>0" }, log.Entries);
+            }
             // Back in the human's turn, the move count is reset to three.
             Assert.Equal(3, GameController.ActualPlayer().ActualMovesCount);
         }
@@ -469,6 +476,30 @@
             a = Mine(controller, A);
             Assert.True(Play.Until(() => controller.RemainingTime() < 0f, 40f));
             Assert.Equal(4, Select(a).Count);
+        }
+
+        [Fact]
+        public void BothCharactersSpendTheMovesOfOneTurn()
+        {
+            GameController controller = Start();
+            Character a = Mine(controller, A);
+            Character b = Mine(controller, B);
+            using (TurnLog log = new TurnLog())
+            {
+                Move(controller, a, -2, -3);
+                Move(controller, b, 1, -3);
+                // The moves belong to the player: after one move of each character only one is left.
+                Assert.Equal(1, GameController.ActualPlayer().ActualMovesCount);
+                Assert.Equal(0, GameController.ActualPlayer().Id);
+                Move(controller, b, 2, -2);
+                Assert.Equal(new[] { "move 0", "move 0", "move 1" }, log.Moves);
+
+                Assert.True(Play.Until(() => log.Entries.Contains("end 0>1"), 15f), Flow.Describe());
+                // The player changes once, and only after the third move.
+                Assert.Equal(new[] { "move 0", "move 0", "move 1", "start 0>1", "end 0>1" }, log.Entries);
+            }
+            Assert.Same(Tile(-2, -3), a.ActualHexagon);
+            Assert.Same(Tile(2, -2), b.ActualHexagon);
         }
 
         [Fact]
@@ -619,8 +650,14 @@
             Hexagon target = Tile(column, row);
             int moves = GameController.ActualPlayer().ActualMovesCount;
             Assert.True(Select(character).Contains(target), character.name + " cannot reach " + GameLog.TileName(target) + "\n" + Flow.Describe());
-            World.TapObject(target.gameObject);
-            Assert.True(Play.Until(() => Settled(controller), 20f), Flow.Describe());
+            using (TurnLog log = new TurnLog())
+            {
+                World.TapObject(target.gameObject);
+                Assert.True(Play.Until(() => log.Moves.Count > 0 && Settled(controller), 20f), Flow.Describe());
+                // Exactly one move is processed; the turn's last one already reports the next
+                // player.
+                Assert.Equal(new[] { "move " + (moves == 1 ? 1 : 0) }, log.Moves);
+            }
             // When only one move was left, the turn passes and the count belongs to the next
             // player, so the count is checked only when more than one remained.
             Assert.True(moves == 1 || GameController.ActualPlayer().ActualMovesCount == moves - 1, Flow.Describe());
@@ -665,6 +702,48 @@
             return count;
         }
 
+        // Records the processed moves and the player changes in the order the game broadcasts them, until it is
+        // disposed: "move 0" names the player who holds the turn at that moment, "start 0>1" and "end 0>1" a change.
+        private sealed class TurnLog : IDisposable
+        {
+            public readonly List<string> Entries = new List<string>();
+
+            public TurnLog()
+            {
+                MessengerGlobal<PlayersController.Player, PlayersController.Player>.AddListener("COMMON_PLAYER_CHANGED_START", OnStart);
+                MessengerGlobal<PlayersController.Player, PlayersController.Player>.AddListener("COMMON_PLAYER_CHANGED_END", OnEnd);
+                MessengerGlobal<bool, bool>.AddListener("COMMON_MOVE_PROCESSED", OnMove);
+            }
+
+            // The entries of the processed moves alone, without the player changes.
+            public List<string> Moves
+            {
+                get { return Entries.FindAll(entry => entry.StartsWith("move ")); }
+            }
+
+            public void Dispose()
+            {
+                MessengerGlobal<PlayersController.Player, PlayersController.Player>.RemoveListener("COMMON_PLAYER_CHANGED_START", OnStart);
+                MessengerGlobal<PlayersController.Player, PlayersController.Player>.RemoveListener("COMMON_PLAYER_CHANGED_END", OnEnd);
+                MessengerGlobal<bool, bool>.RemoveListener("COMMON_MOVE_PROCESSED", OnMove);
+            }
+
+            private void OnStart(PlayersController.Player from, PlayersController.Player to)
+            {
+                Entries.Add("start " + from.Id + ">" + to.Id);
+            }
+
+            private void OnEnd(PlayersController.Player from, PlayersController.Player to)
+            {
+                Entries.Add("end " + from.Id + ">" + to.Id);
+            }
+
+            private void OnMove(bool changed, bool timeIsUp)
+            {
+                Entries.Add("move " + GameController.ActualPlayer().Id);
+            }
+        }
+
         private static void AssertSameTiles(IEnumerable<Hexagon> expected, IEnumerable<Hexagon> actual)
         {
             // Both sides are compared as sorted tile names, so order does not matter but
